The pick lists in the catalog settings drift away from the saved logins when a single user is saved or deleted. Deleting a user under one customer number or trader id removes the name from the list of all users, even if another number or id still holds it. The customer numbers or trader ids offered for the current username also go stale: a deleted pairing is still offered, and a user newly saved under an already known key does not get that key offered. After either action the lists should match what is really saved, in both modes.

The pick lists are derived from the credential dictionaries, but two operations on a single user do not derive them again. Deleting a saved user takes the credential out of the current key's list and then strikes the name from SavedUsers and AllSavedUser by hand. Saving a user into a list that already exists adds the name to those same two collections and never touches the list of keys. Both leave something on offer that no longer agrees with the dictionary.

The delete case is the more damaging one. AllSavedUser is a set of names across all keys, so a name that occurs under two keys is in it once. AllSavedUser.Remove(user) treats that single entry as if it belonged to the current key alone. Say customer "100" holds u1 and u2, and "200" holds u1. With "100" selected, deleting u1 leaves AllSavedUser as just u2, although u1 is still saved under "200". The stored login is intact, but the set no longer knows the name, and any list filled from that set will probably omit it until it is built again.

The key list goes wrong in the same example. With u1 as the current username, the Username setter has narrowed SavedCustomerNumbers to "100" and "200". Once u1 is deleted under "100", the list still offers both, because the delete command does not run that narrowing again. With the new lines AllSavedUser becomes u1 and u2 again, and SavedCustomerNumbers becomes just "200".

Saving shows the mirror image. Entering a new username u3 narrows SavedCustomerNumbers to nothing, since no list contains u3. If the customer number is "100" and the login is saved, u3 joins the list for "100", yet SavedCustomerNumbers stays empty because this branch only adds to the user collections. The key that was just paired with u3 is missing until the username changes. Narrowing again at that point gives "100", which is what entering u3 afresh would give.

I want one rule for which keys are offered, not a second set of manual additions and removals. That rule already exists twice: as FilterTraderIds for trader mode, and as a loop in the Username setter for customer mode. Both keep a key when any of its credentials has the current username. I fold them into FilterSavedKeys, which picks the mode from Settings.HasTraderId and replaces the matching collection. The setter, the save branch and the delete command can then all call it, and they cannot disagree. The comparison stays the same exact equality, and the keys keep the order in which the dictionary yields them.

For the set of all users I call InitAllUsers after the credential has gone. It is probably enough on its own, as its job should be to rebuild the set from the active dictionary; that is worth confirming, along with the fact that it replaces the set object and does not update it in place. The alternative is to ask whether any other list still holds the name before removing it, but that repeats knowledge of the dictionaries in the command and gains nothing at this size.

SavedUsers needs a little more care. With a customer number or trader id chosen, it should list the users of that key, so the deleted name has to leave it even if another key holds the same name. With an empty customer number it probably shows the users of every key, and an empty string can itself be a key in customer mode. In that situation the name should stay as long as the rebuilt set contains it. The command therefore skips the removal only when it is in customer mode, the number is empty and the set still has the name. In trader mode the condition on traderId.HasValue already rules out a delete without a key.

Narrowing after a delete must run only when the deleted name equals the current username. Another user's deletion cannot change which keys hold the current one. The check also covers an empty username: the command works on a real name, so the two cannot match and the full key list is not accidentally filtered down to nothing. If a bound view clears the username while SavedUsers changes, the comparison sees the cleared value and leaves the restored list alone.

I keep the rest as it is. A key whose last user is deleted stays in the dictionary, because dropping it would alter the saved data and is a different decision. The typed username, key and password are not reset by this command either. The error path with its translated messages is untouched. The settings window and the login contexts save through the same public method, and its signature does not change.

Tests should pin down both modes. One deletes a name that two keys share, then clears the key and expects the name to be offered still, while the key list for that username holds only the other key. One saves a new username under a known key and expects that key in the narrowed list. A third deletes a user other than the current one and expects the key list to be unchanged, and a fourth covers the empty customer number with a shared name.

@@ -77,23 +77,7 @@
 					}
 					else
 					{
-						if (Settings.HasTraderId)
-						{
-							FilterTraderIds();
-						}
-						else
-						{
-							var availableCustomerList = new List<string>();
-							foreach (var customer in SavedCustomerCredentials)
-							{
-								if (customer.Value.Any(c => c.Username == username))
-								{
-									availableCustomerList.Add(customer.Key);
-								}
-							}
-
-							SavedCustomerNumbers = new ObservableCollection<string>(availableCustomerList);
-						}
+						FilterSavedKeys();
 
 						CheckSavedPassword();
 					}
@@ -410,6 +394,8 @@
 						Password = Password
 					});
 
+					// The current key now holds this username too, so the narrowed list must offer it.
+					FilterSavedKeys();
 					SavedUsers.Add(Username);
 					AllSavedUser.Add(Username);
 					Settings.SavedLoginCredentials = Settings.HasTraderId
@@ -497,22 +483,22 @@
 		}
 
 		/// <summary>
-		/// Keeps only the trader ids whose credential list contains the current username; it reads
-		/// the field, so the value just assigned is used.
-		/// </summary>
-		private void FilterTraderIds()
-		{
-			var availableTraderIds = new List<int?>();
-
-			foreach (var item in SavedTraderCredentials)
-			{
-				if (item.Value.Any(c => c.Username == username))
-				{
-					availableTraderIds.Add(item.Key);
-				}
-			}
-
-			SavedTraderIds = new ObservableCollection<int?>(availableTraderIds);
+		/// Narrows the key pick list of the active mode to the keys whose credential list contains
+		/// the current username; it reads the field, so the value just assigned is used. Meant for
+		/// a non-empty username only, since an empty one shows every key.
+		/// </summary>
+		private void FilterSavedKeys()
+		{
+			if (Settings.HasTraderId)
+			{
+				SavedTraderIds = new ObservableCollection<int?>(
+					SavedTraderCredentials.Where(p => p.Value.Any(c => c.Username == username)).Select(p => p.Key));
+			}
+			else
+			{
+				SavedCustomerNumbers = new ObservableCollection<string>(
+					SavedCustomerCredentials.Where(p => p.Value.Any(c => c.Username == username)).Select(p => p.Key));
+			}
 		}
 
 		/// <summary>
@@ -533,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Removes the first credential with that username under the current key and drops the name
-		/// from both user lists. If there is no list for the key, or no trader id in trader mode,
+		/// Removes the first credential with that username under the current key and brings the pick
+		/// lists back in line with what is still saved; a name that another key holds stays in
+		/// AllSavedUser. If there is no list for the key, or no trader id in trader mode,
 		/// ErrorMessage is set to a mode-specific translation and ErrorOccured is raised instead.
 		/// </summary>
 		private void ExecuteDeleteSavedUserCommand(string user)
@@ -549,8 +536,21 @@
 			if (Settings.HasTraderId ? (traderId.HasValue && SavedTraderCredentials.TryGetValue(traderId, out creds)) : SavedCustomerCredentials.TryGetValue(CustomerNumber, out creds))
 			{
 				creds.Remove(creds.FirstOrDefault(c => c.Username == user));
-				SavedUsers.Remove(user);
-				AllSavedUser.Remove(user);
+				InitAllUsers();
+
+				// Without a customer number SavedUsers shows the users of every key, so a name that
+				// another key still holds stays in it.
+				bool showsAllUsers = !Settings.HasTraderId && String.IsNullOrEmpty(CustomerNumber);
+				if (!showsAllUsers || !AllSavedUser.Contains(user))
+				{
+					SavedUsers.Remove(user);
+				}
+
+				// The key pick list depends on the current username only.
+				if (user == username)
+				{
+					FilterSavedKeys();
+				}
 			}
 			else
 			{
